When an enum value is a combination of flags, asking for its display string gives back the raw constant names joined by commas, even if every flag has its own display text. UI code that shows such a value therefore puts programmer names in front of users. Callers should be able to get the display text of each flag, joined by a separator they choose, localized or invariant. Existing calls should keep their results.

`ToEnumString` takes the text of `currentEnum.ToString()` and uses it as a field name in `GetField`. That works for a value with one named constant. A combination such as `Read | Write` on a flags enum turns into the text "Read, Write", and no field has that name, so the lookup gives null. The comment above the lookup says what follows: the value's own text is returned. The individual flags are never looked up, so any display text they carry is lost.

I want this as an opt-in, because today's text for a combined value is documented in that comment and some caller may compare against it. A third optional parameter on the existing method would read naturally, but it changes the signature that already compiled assemblies bind to, and this looks like a shared utility class. An overload that takes the separator as a string leaves the current method's signature and behaviour alone, and a string in second position cannot be confused with the existing `bool`. Making the caller pass the separator also avoids choosing a list punctuation that may not suit every language.

To split the combination I rely on the framework's own formatting rather than testing bits by hand. For an enum marked `[Flags]`, `ToString()` already does the decomposition, including zero values and named composites, and joins the names with a comma and a space. Constant names cannot contain a comma, so splitting on that text is safe. Each name is then parsed back to its value and passed to the existing `ToEnumString`, so the choice between localized and invariant text stays in one place.

Take a flags enum where `Read` is 1 with display text "Can read" and `Write` is 2 with "Can write". Today `Read | Write` gives "Read, Write". With the new overload and the separator "; " it gives "Can read; Can write", while the old call still gives "Read, Write". If the value is 8 and no constant covers it, `ToString()` gives "8", which is a single part, so the overload hands over to the existing method and the answer is "8" either way. A named composite, say `ReadWrite` equal to 3, is also a single part and shows its own display text instead of being broken up.

An empty separator is allowed and simply runs the texts together; a null one raises `ArgumentNullException`, as a null enum does. The comment at the field lookup should also point to the new overload, since that is where a reader finds out why a combined value comes back raw. Tests should pin down the combined case with both culture settings, a single flag, a named composite, an undefined number, and the unchanged result of the old call for a combination. A flag without display text inside a combination deserves a case too: it should appear under its constant name.

@@ -53,6 +53,7 @@
             string result = currentEnum.ToString();
             // Looks up the field by the value's name, so a value with no named constant (such as a
             // combined flag or an undefined number) yields a null field and its text is returned.
+            // The overload with a separator gives the display text of each flag instead.
             var field = currentEnum.GetType().GetField(currentEnum.ToString());
             if (field == null)
             {
@@ -74,6 +75,37 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Is used for converting an Enum object that may combine several flags to a display string.
+        /// </summary>
+        /// <param name="currentEnum">An Enum object.</param>
+        /// <param name="flagSeparator">The text placed between the display strings of the combined flags.</param>
+        /// <param name="isInvariantCulture">The value indicates whether use InvariantCulture or default culture.</param>
+        /// <returns>The display strings of the combined flags joined by <paramref name="flagSeparator"/>,
+        /// or the display string of the value itself if it is not a combination.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="currentEnum"/> or <paramref name="flagSeparator"/> is null.</exception>
+        public static string ToEnumString(this Enum currentEnum, string flagSeparator, bool isInvariantCulture = false)
+        {
+            if (currentEnum == null)
+            {
+                throw new ArgumentNullException("currentEnum");
+            }
+            if (flagSeparator == null)
+            {
+                throw new ArgumentNullException("flagSeparator");
+            }
+            // A combined value reads as its constant names joined by ", "; a named constant or an
+            // undefined number gives a single part.
+            string[] names = currentEnum.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length < 2)
+            {
+                return ToEnumString(currentEnum, isInvariantCulture);
+            }
+            Type enumType = currentEnum.GetType();
+            return string.Join(flagSeparator,
+                names.Select(name => ToEnumString((Enum)Enum.Parse(enumType, name), isInvariantCulture)).ToArray());
         }
 
         /// <summary>
